On a strip with only one or two background layers, the paused animators on the side scrolling into view are often never started. The unpause goes to whichever clones sit under the wrong cache position, so the incoming background stays frozen while another side gets the call. A strip with no layers throws on its first rightward step for the same reason. Starting the incoming side should work for any number of layers and either direction, and a layer's position in the list should be hard to confuse with its clone cache position. Longer strips must scroll exactly as they do now.

The strip keeps three places, current, next and previous, and each place needs two numbers: which layer it shows and which slot of AnimCloneList holds its clones. Today those live in six loose integers, _curIndex, _prevIndex, _nextIndex and their three Anim counterparts. The layer numbers wrap by LayerDatas.Count and the slot numbers wrap by AnimCloneList.Count. Nothing in the types says which is which, and every method that needs a pair has to pick the right two by hand.

OnUpdatePosition picks wrongly. On the first step after a wrap it calls OnSetAnimtionPause with _nextIndex or _prevIndex, and that method uses the number straight as an index into AnimCloneList. The comment above the call even says that a layer index is being passed as the slot number. It only works while the two numbers happen to be equal.

They are equal when there are at least as many layers as the minimum number of slots, because both start at 0, take the same steps and wrap at the same count. The comment on CalculationCacheAnimIndex says that at least three slots exist even when there are fewer layers. With one or two layers the counts differ, and the numbers drift apart as soon as either of them wraps.

Take two layers and three slots, freshly initialised. The current place is layer 0 in slot 0, next is layer 1 in slot 1, and previous is layer 1 in slot 2. A rightward step with dir 1 should start slot 2, but the present call passes _prevIndex, which is 1, and so starts the next side instead. With the slot taken from the previous place itself, the call reaches slot 2.

Leftward travel looks right at first and then fails. The first step passes 1, which is also the correct slot. After one wrap the current place is layer 1 in slot 1, and next is layer 0 in slot 2. The present call passes 0, which is now the slot of the previous side, while the new lines give slot 2. That makes the fault easy to miss in a quick look, because the first background coming in behaves.

The empty strip is the other end of the same mistake. With no layers, CalculationIndex leaves _prevIndex at -1. The guard in OnSetAnimtionPause only rejects indices above the last slot, so -1 gets through and indexing the list throws. It happens once, since _isUpdatedNext is already set by then, but it cuts that step short before the wrap check. The slot of the previous place is 2 in that case, with an empty cache behind it, so the step can simply carry on.

The smallest cure would be to swap in _nextAnimIndex and _prevAnimIndex at that one call. I don't want to stop there, because the layout that invited the mistake would remain: two integers of the same type, with matching names, handed to methods that accept any integer. I would rather keep the pair in one small private object per place and hand that object around. OnLoadAnim and OnSetAnimtionPause then take the place and read the slot themselves, so no caller can give them the wrong number.

I considered putting the renderers and repeaters into the same object and looping over the three places. The sprite and repeater fields are public, and midSprite is read by the parallax manager, so they have to stay where they are. Copying them into a second holder would mean keeping two sets in step, for a confusion that only concerns the indices. The object therefore holds LayerIndex and SlotIndex and nothing else, and the load calls go on naming their renderers.

With the pair in one object, the two index methods collapse into one rule: a place sits some number of steps from the current one, the layer index wraps by the layer count, and the slot wraps by the slot count. PlaceSegment states that once. CalculationIndex uses it with -1 and 1 for the neighbours, and the wrap in OnUpdatePosition uses it on the current place itself. Passing the current place as its own reference is safe, since each index is computed only from its own old value before it is overwritten.

The arithmetic has to match what longer strips get today. With four layers and current 0, moving right now gives (0 + 4 - 1) % 4, which is 3. WrapIndex gets -1 and 4, and (-1 % 4 + 4) % 4 is also 3. Moving left from 3 gives 0 both ways. A dir of 0 leaves the current place alone, as it does now. The double modulo is needed because the remainder of a negative number is negative in C#.

An empty list needs its own answer, because CalculationIndex runs in OnInit before the early return for zero layers and a modulo by zero would throw there. WrapIndex returns 0 for a count of 0. The previous layer index is then 0 instead of -1, but nothing reads a layer index on that path, now that the pause call goes by slot. The guard in OnSetAnimtionPause still covers a strip whose caches do not exist yet: slot 0 is greater than -1, so it returns.

One consequence for short strips deserves spelling out. With a single layer the present call always hits slot 0, which is the current place before the first wrap, so its animators get unpaused by accident. Afterwards only the incoming side is started, exactly as on longer strips. A SimpleAnimator that begins paused on the only layer would then wait until its slot comes in. That is consistent, but any scene relying on the accident should probably be checked.

OnHideUnusedClones has to keep its order of preference, current, then next, then previous, and treat an unowned slot as having no sources. A lookup by slot in that order does it. In OnUpdateBackground the middle renderer must go on taking its sprite from the neighbour and not from the layer data, because OnLoadBackground ignores a null sprite, and a layer without one would otherwise end up showing something different. AnimCloneList keeps its type and contents, since the manager reads it, and the signature of OnUpdatePosition stays put for the subclass that overrides it.

A test should pin the slot that gets unpaused, by pausing a SimpleAnimator in every cache and stepping once. The cases I want are one and two layers in both directions, before and after a wrap, plus zero layers moving right without an exception. A four-layer strip taken through a full lap each way should show the same sequence of layers as before, and that guards the wrapping arithmetic.

@@ -68,19 +68,12 @@
     bool _isUpdatedNext = false;
 
     /// <summary>
-    /// Indices into LayerDatas.
-    /// </summary>
-    int _curIndex = 0;
-    int _prevIndex = 0;
-    int _nextIndex = 0;
-
-    /// <summary>
-    /// Indices into AnimCloneList. They advance together with the layer indices but wrap by the
-    /// slot count.
-    /// </summary>
-    int _curAnimIndex = 0;
-    int _prevAnimIndex = 0;
-    int _nextAnimIndex = 0;
+    /// The three places of the strip. Each keeps its layer index and its cache slot together, so
+    /// that one is not passed where the other is meant.
+    /// </summary>
+    readonly Segment _current = new Segment();
+    readonly Segment _next = new Segment();
+    readonly Segment _prev = new Segment();
 
     Tweener[] _tweeners;
 
@@ -97,8 +90,8 @@
     {
         if (_isInit) return;
 
-        _curIndex = 0;
-        _curAnimIndex = 0;
+        _current.LayerIndex = 0;
+        _current.SlotIndex = 0;
 
         int cacheCount = LayerDatas.Count;
 
@@ -116,15 +109,13 @@
         // Indices must exist before OnLoadAnims and the sprite loads, which read them.
         CalculationIndex();
 
-        CalculationCacheAnimIndex();
-
         if (LayerDatas.Count == 0) return;
 
         OnLoadAnims();
 
-        OnLoadBackground(midSprite, LayerDatas[_curIndex].Sprite);
-        OnLoadBackground(nextSprite, LayerDatas[_nextIndex].Sprite);
-        OnLoadBackground(prevSprite, LayerDatas[_prevIndex].Sprite);
+        OnLoadBackground(midSprite, LayerOf(_current).Sprite);
+        OnLoadBackground(nextSprite, LayerOf(_next).Sprite);
+        OnLoadBackground(prevSprite, LayerOf(_prev).Sprite);
 
         OnLoadRepeats();
 
@@ -152,8 +143,8 @@
         OnLoadAnims();
 
         OnLoadBackground(midSprite, dir < 0 ? nextSprite.sprite : prevSprite.sprite);
-        OnLoadBackground(nextSprite, LayerDatas[_nextIndex].Sprite);
-        OnLoadBackground(prevSprite, LayerDatas[_prevIndex].Sprite);
+        OnLoadBackground(nextSprite, LayerOf(_next).Sprite);
+        OnLoadBackground(prevSprite, LayerOf(_prev).Sprite);
 
         OnLoadRepeats();
 
@@ -165,9 +156,9 @@
         // Hiding runs before loading, so clones a slot no longer needs are detached before the
         // slot's clones are re-parented.
         OnHideUnusedClones();
-        OnLoadAnim(midSprite.transform, LayerDatas[_curIndex].AnimSourceList, _curAnimIndex);
-        OnLoadAnim(nextSprite.transform, LayerDatas[_nextIndex].AnimSourceList, _nextAnimIndex);
-        OnLoadAnim(prevSprite.transform, LayerDatas[_prevIndex].AnimSourceList, _prevAnimIndex);
+        OnLoadAnim(midSprite.transform, _current);
+        OnLoadAnim(nextSprite.transform, _next);
+        OnLoadAnim(prevSprite.transform, _prev);
     }
 
     private void OnHideUnusedClones()
@@ -177,9 +168,8 @@
             // Works out which layer owns slot i. A slot that is none of the three gets null, so
             // every clone in it is hidden. Example: with 5 slots and current slot 2, slots 0 and 4
             // are cleared.
-            List<GameObject> anims = i == _curAnimIndex ? LayerDatas[_curIndex].AnimSourceList
-                : i == _nextAnimIndex ? LayerDatas[_nextIndex].AnimSourceList
-                : i == _prevAnimIndex ? LayerDatas[_prevIndex].AnimSourceList : null;
+            Segment owner = FindSegment(i);
+            List<GameObject> anims = owner != null ? LayerOf(owner).AnimSourceList : null;
 
             foreach (KeyValuePair<int, GameObject> target in AnimCloneList[i])
             {
@@ -195,9 +185,9 @@
 
     private void OnLoadRepeats()
     {
-        OnRepeat(midRepeater, LayerDatas[_curIndex].IsLoopTop, LayerDatas[_curIndex].IsLoopBottom);
-        OnRepeat(nextRepeater, LayerDatas[_nextIndex].IsLoopTop, LayerDatas[_nextIndex].IsLoopBottom);
-        OnRepeat(prevRepeater, LayerDatas[_prevIndex].IsLoopTop, LayerDatas[_prevIndex].IsLoopBottom);
+        OnRepeat(midRepeater, LayerOf(_current).IsLoopTop, LayerOf(_current).IsLoopBottom);
+        OnRepeat(nextRepeater, LayerOf(_next).IsLoopTop, LayerOf(_next).IsLoopBottom);
+        OnRepeat(prevRepeater, LayerOf(_prev).IsLoopTop, LayerOf(_prev).IsLoopBottom);
     }
 
     /// <summary>
@@ -219,9 +209,9 @@
         if (!_isUpdatedNext)
         {
             _isUpdatedNext = true;
-            // Passes the incoming side's layer index as the slot number, to unpause its
-            // SimpleAnimator clones.
-            OnSetAnimtionPause(false, dir < 0 ? _nextIndex : _prevIndex);
+            // Unpauses the SimpleAnimator clones in the incoming side's own cache slot. With fewer
+            // than three layers that slot can differ from the side's layer index.
+            OnSetAnimtionPause(false, dir < 0 ? _next : _prev);
         }
 
         // Example: with a width of 10 and offsetWidth 2, a leftward step wraps once x reaches -8
@@ -237,17 +227,13 @@
 
             if (LayerDatas.Count > 0)
             {
-                // Adding Count - 1 before the modulo keeps the index non-negative. With 4 layers,
+                // Moving right steps back one place, moving left steps forward one. With 4 layers,
                 // index 0 moving right becomes 3.
-                if (dir > 0) _curIndex = (_curIndex + LayerDatas.Count - 1) % LayerDatas.Count;
-                else if (dir < 0) _curIndex = (_curIndex += 1) % LayerDatas.Count;
-
-                if (dir > 0) _curAnimIndex = (_curAnimIndex + AnimCloneList.Count - 1) % AnimCloneList.Count;
-                else if (dir < 0) _curAnimIndex = (_curAnimIndex += 1) % AnimCloneList.Count;
+                if (dir > 0) PlaceSegment(_current, -1);
+                else if (dir < 0) PlaceSegment(_current, 1);
 
                 // Neighbour indices are recomputed before OnUpdateBackground reads them.
                 CalculationIndex();
-                CalculationCacheAnimIndex();
                 OnUpdateBackground(dir);
 
                 _isUpdatedNext = false;
@@ -288,39 +274,53 @@
     }
 
     /// <summary>
-    /// Wraps neighbours around the list. With 3 layers and current 0, prev is 2 and next is 1. With
-    /// 1 layer all three are 0. With none, prev is -1.
+    /// Places both neighbours one step away from the current segment. With 3 layers and current 0,
+    /// prev is layer 2 and next is layer 1. With 1 layer all three are layer 0.
     /// </summary>
     private void CalculationIndex()
     {
-        _prevIndex = _curIndex - 1;
-        _nextIndex = _curIndex + 1;
-
-        int count = LayerDatas.Count;
-
-        if (_nextIndex > count - 1)
-            _nextIndex = 0;
-
-        if (_prevIndex < 0)
-            _prevIndex = count - 1;
-    }
-
-    /// <summary>
-    /// Same wrapping over slots. Once OnInit has built at least three slots, the three slot indices
-    /// differ even when there are fewer layers.
-    /// </summary>
-    private void CalculationCacheAnimIndex()
-    {
-        _prevAnimIndex = _curAnimIndex - 1;
-        _nextAnimIndex = _curAnimIndex + 1;
-
-        int count = AnimCloneList.Count;
-
-        if (_nextAnimIndex > count - 1)
-            _nextAnimIndex = 0;
-
-        if (_prevAnimIndex < 0)
-            _prevAnimIndex = count - 1;
+        PlaceSegment(_prev, -1);
+        PlaceSegment(_next, 1);
+    }
+
+    /// <summary>
+    /// Puts a segment offset steps away from the current one. Both indices take the same step, but
+    /// the layer index wraps by the layer count and the slot by the slot count. With 2 layers and 3
+    /// slots, one step back from layer 0 in slot 0 is layer 1 in slot 2. Once OnInit has built at
+    /// least three slots, the three segments have different slots even when there are fewer layers.
+    /// </summary>
+    private void PlaceSegment(Segment segment, int offset)
+    {
+        segment.LayerIndex = WrapIndex(_current.LayerIndex + offset, LayerDatas.Count);
+        segment.SlotIndex = WrapIndex(_current.SlotIndex + offset, AnimCloneList.Count);
+    }
+
+    /// <summary>
+    /// Wraps at both ends. With a count of 4, -1 becomes 3 and 4 becomes 0. An empty list gives 0.
+    /// </summary>
+    private int WrapIndex(int index, int count)
+    {
+        if (count == 0) return 0;
+
+        // The remainder of a negative index is negative, so count is added before the second modulo.
+        return (index % count + count) % count;
+    }
+
+    /// <summary>
+    /// Returns the segment whose clones live in the given cache slot, or null when none uses it.
+    /// </summary>
+    private Segment FindSegment(int slot)
+    {
+        if (slot == _current.SlotIndex) return _current;
+        if (slot == _next.SlotIndex) return _next;
+        if (slot == _prev.SlotIndex) return _prev;
+
+        return null;
+    }
+
+    private LayerData LayerOf(Segment segment)
+    {
+        return LayerDatas[segment.LayerIndex];
     }
 
     /// <summary>
@@ -341,13 +341,14 @@
     /// Re-parents this layer's clones under holder, creating any missing clone once per source per
     /// slot.
     /// </summary>
-    private void OnLoadAnim(Transform holder, List<GameObject> anims, int index, bool isPauseAnim = false)
+    private void OnLoadAnim(Transform holder, Segment segment, bool isPauseAnim = false)
     {
         float toFactor = 1.0f;
         // The effective factor is 2, so each clone gets half its source's Y scale and Y position.
         toFactor = 2.0f;
 
-        Dictionary<int, GameObject> cloneList = AnimCloneList[index];
+        List<GameObject> anims = LayerOf(segment).AnimSourceList;
+        Dictionary<int, GameObject> cloneList = AnimCloneList[segment.SlotIndex];
 
         for (int i = 0; i < anims.Count; i++)
         {
@@ -393,12 +394,12 @@
         }
     }
 
-    private void OnSetAnimtionPause(bool isPause, int index)
-    {
-        // Empty caches and out-of-range indices are ignored.
-        if (AnimCloneList == null || AnimCloneList.Count == 0 || index > AnimCloneList.Count - 1) return;
-
-        Dictionary<int, GameObject> cloneList = AnimCloneList[index];
+    private void OnSetAnimtionPause(bool isPause, Segment segment)
+    {
+        // A segment whose slot has no cache yet is ignored.
+        if (AnimCloneList == null || segment.SlotIndex > AnimCloneList.Count - 1) return;
+
+        Dictionary<int, GameObject> cloneList = AnimCloneList[segment.SlotIndex];
 
         foreach (KeyValuePair<int, GameObject> target in cloneList)
         {
@@ -544,6 +545,22 @@
     }
 
     /// <summary>
+    /// One place of the strip: the layer it shows and the cache slot that holds its clones.
+    /// </summary>
+    private class Segment
+    {
+        /// <summary>
+        /// Index into LayerDatas.
+        /// </summary>
+        public int LayerIndex;
+
+        /// <summary>
+        /// Index into AnimCloneList.
+        /// </summary>
+        public int SlotIndex;
+    }
+
+    /// <summary>
     /// One layer's sprite, the loop flags passed to the repeaters, and the objects cloned onto its
     /// background.
     /// </summary>
